During the damage window, the enemy melee weapon only checks for targets at the exact blade pose of each simulation frame. When a swing turns a long way between two frames, the arc in between is never tested, so a small or distant target there can be passed over without a hit. We want each weapon prefab to be able to opt in to having that arc covered too, with a tunable angular spacing and bounded work per frame. Weapons that do not opt in must behave exactly as today. The scene gizmos should show the extra coverage.

In the damage window, ApplyFrame takes the frame's DamageGeometry and passes it to SubmitOverlapObservation, which makes one OverlapCapsule call at that geometry's center, size and angle. That is the whole test for the frame. Nothing remembers where the capsule was on the previous frame, so the hit area is a set of separate poses and not the area the blade passes over.

Numbers make the gap concrete. Take an attack origin at (0, 0) and a capsule of Length 3 and Thickness 0.4 whose center sits 1.5 units out along its angle. One frame has it at 60 degrees and the next at 0. A round collider of radius 0.3 stands at distance 2.5 in the 30 degree direction. Its center is 2.5 times sin 30, or 1.25 units, from both capsule axes, while contact needs about 0.5. Both queries miss it, although the blade swings straight through it.

How often this happens depends on the sweep speed and on how often simulation frames arrive, and neither is set here. A player collider is probably bigger than the one in my example, which hides the gap in many cases. It still widens with distance from the origin, so long weapons and fast swings suffer first.

I want the weapon to test extra capsules between the previous damage pose and the current one, with a serialized maximum angle between neighbouring poses. Zero means no extra poses and is the default, so a prefab that says nothing about the field keeps its single query with the same center, size and angle. This changes which hits land, so balance should be touched weapon by weapon and not everywhere at once.

Thickening the capsule is the obvious cheap alternative, but it also makes the blade hit things it never reaches at the start and end of the swing, and the gizmo would stop matching the weapon. A single circle or box cast does not follow an arc either. Repeating the existing overlap at in-between poses keeps the weapon's shape and lets every extra query go through the same filtering as the ordinary one.

The poses have to follow a rotation, not a straight line between centers, because a straight chord pulls the capsule in towards the origin. I take the current center relative to the current AttackOrigin, turn that offset back by the part of the rotation still to come, and add it to an origin interpolated between the two frames. In the example with a 20 degree maximum the signed turn is -60, which makes three steps. The in-between capsules are at 40 degrees with center about (1.15, 0.96) and at 20 degrees with center about (1.41, 0.51). The target's distance from the 40 degree axis is 2.5 times sin 10, roughly 0.43, so that query now touches it.

Interpolating the origin matters because an enemy may move while it swings. If the origin goes from (0, 0) to (0.3, 0) over the same three steps, the first in-between pose uses (0.1, 0). The number of poses depends on rotation alone, though: a pure translation has a turn of zero and adds nothing. That suits the need, which is about the arc, and I would not stretch the option into general motion coverage.

Mathf.DeltaAngle gives the turn, so a swing from 350 to 10 degrees counts as 20 and not as 340 the other way. The price is that a turn of more than 180 degrees between two frames would be read as the short way round. At that speed the two poses alone no longer tell which way the blade went, and I accept that limit.

The work needs a ceiling, because a tiny setting would otherwise ask for a huge number of queries. I cap the in-between poses at 16 per frame, applying the limit before converting to an integer so that an extreme ratio cannot overflow. A 90 degree turn with a one degree setting then gets 17 steps of about 5.3 degrees: coarser than requested, but still evenly spread. The existing rule that a full eight-collider buffer is an error holds for each query separately, so I leave the buffer alone.

The remembered pose must not leak between swings. BeginAttackIfNeeded clears the hit set when the attack id changes, and the pose history has to go at the same moment, or the first damage frame of a new attack would sweep from the end of the last one. ClearAttackState needs the same treatment. A frame outside the damage window also ends the arc, because a pause in damage should not be filled in afterwards. The first damage frame of every window therefore has only its own capsule.

Duplicate reports are not a new worry. Consecutive frames of one attack already share the hit set, so a target hit in the first damage frame is skipped in the second, and several queries inside one frame rely on the same rule. I run the in-between poses in swing order and the frame's own pose last, so targets are met roughly in the order the blade reaches them. I store the new pose only after all queries return; if one throws, the next damage frame of the same attack still starts from the older pose and covers the missed arc.

The extra poses belong to the past blade path, but the overlap sees colliders where they are now. A target that has just stepped into the arc can therefore be hit by an earlier blade pose. With frames close together this is a small approximation, and it is another reason to make the setting opt-in. Rewinding target positions would go far beyond this component.

The gizmos need to show what is tested, otherwise a designer tuning the angle is guessing. I keep the in-between poses in a list that both the queries and OnDrawGizmos read, and draw them fainter than the frame's own capsule. ApplyFrame stores the last frame before its later checks so that gizmos survive a throw, so the list is emptied at that same point and cannot mix poses from two frames. DrawCapsule takes the center and angle separately and reads only the size from the geometry. The visual's ValidateConfiguration still receives this same component type, so nothing changes for it.

A test should pin the default first: with the setting at zero, the 30 degree target from my example stays unhit. With 20 degrees it should be reported exactly once, even when both an in-between pose and a later frame overlap it. I would also check that a new attack id, or a frame without active damage, stops the next damage frame from covering the old arc, that crossing 360 degrees takes the short way, and that a very small setting still stays within 16 extra poses.

@@ -5,7 +5,9 @@
  * probe, and every frame entry point throws until it has run. ApplySimulationFrame checks that the
  * frame belongs to this enemy and hands its weapon part to ApplyFrame. ApplyFrame poses the visual
  * and tracks the current attack id, and while damage is active it overlaps a capsule and reports
- * each new valid target once per attack. ResetForReuse drops every binding so the component can
+ * each new valid target once per attack. With a sweep step configured it also overlaps capsules
+ * between the previous damage pose and the current one, so a fast swing does not jump over a
+ * target. ResetForReuse drops every binding so the component can
  * later be bound to another enemy.
  */
 using System;
@@ -37,11 +39,36 @@
         /// </summary>
         private const int OverlapBufferCapacity = 8;
 
+        /// <summary>
+        /// Bounds the extra overlap queries of one frame, however small the configured step is.
+        /// </summary>
+        private const int MaxIntermediateSamples = 16;
+
+        /// <summary>
+        /// Capsule pose between two damage frames; its size is that of the current frame.
+        /// </summary>
+        private readonly struct SweepSample
+        {
+            public SweepSample(Vector2 center, float angleDegrees)
+            {
+                Center = center;
+                AngleDegrees = angleDegrees;
+            }
+
+            public Vector2 Center { get; }
+            public float AngleDegrees { get; }
+        }
+
         [SerializeField]
         private EnemyMeleeWeaponVisual2D _visual;
 
         [SerializeField]
         private bool _drawGizmos = true;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Largest angle in degrees between tested capsule poses. Zero tests only the pose of each frame.")]
+        private float _maxSweepStepDegrees;
 
         private readonly Collider2D[] _overlapResults =
             new Collider2D[OverlapBufferCapacity];
@@ -71,6 +98,18 @@
         /// </summary>
         private EnemyMeleeWeaponFrame _lastFrame;
         private bool _hasCurrentAttack;
+        /// <summary>
+        /// The poses tested between the previous damage frame and the last one, in swing order;
+        /// the gizmos draw the same list.
+        /// </summary>
+        private readonly List<SweepSample> _intermediateSamples =
+            new List<SweepSample>(MaxIntermediateSamples);
+        /// <summary>
+        /// The damage pose of the previous frame in the same damage window, valid only while
+        /// _hasPreviousDamageGeometry is set.
+        /// </summary>
+        private EnemyMeleeDamageGeometry _previousDamageGeometry;
+        private bool _hasPreviousDamageGeometry;
         private bool _isBound;
 
         public EnemyMeleeWeaponVisual2D Visual => _visual;
@@ -185,6 +224,8 @@
             // Stored before the attack checks, so gizmos still show this frame even if a later
             // check throws.
             _lastFrame = frame;
+            // Emptied together with the old frame, so gizmos never mix poses of two frames.
+            _intermediateSamples.Clear();
             _visual.ApplyFrame(frame);
 
             // A frame with no committed attack ends the tracked attack, so the next committed
@@ -202,10 +243,27 @@
             BeginAttackIfNeeded(attackSnapshot.Attack.AttackId);
 
             // Frames outside the damage window only pose the visual and keep the tracked attack.
+            // They also end the swept arc, so a later window never samples across the pause.
             if (!frame.IsDamageActive)
+            {
+                ClearSweepHistory();
                 return;
-
-            SubmitOverlapObservation(attackSnapshot, frame.DamageGeometry);
+            }
+
+            EnemyMeleeDamageGeometry damageGeometry = frame.DamageGeometry;
+            Vector2 overlapCenter = new Vector2(damageGeometry.Center.X, damageGeometry.Center.Y);
+            Vector2 overlapSize = new Vector2(damageGeometry.Length, damageGeometry.Thickness);
+            CollectIntermediateSamples(damageGeometry);
+            for (int index = 0; index < _intermediateSamples.Count; index++)
+            {
+                SweepSample sample = _intermediateSamples[index];
+                SubmitOverlapObservation(attackSnapshot, sample.Center, overlapSize, sample.AngleDegrees);
+            }
+
+            SubmitOverlapObservation(attackSnapshot, overlapCenter, overlapSize, damageGeometry.AngleDegrees);
+            // Stored only after every query returned, so a throw leaves the arc to the next frame.
+            _previousDamageGeometry = damageGeometry;
+            _hasPreviousDamageGeometry = true;
         }
 
         public void ClearFrame()
@@ -234,15 +292,57 @@
         }
 
         /// <summary>
-        /// Queries a capsule whose long side is Length and whose short side is Thickness, rotated
-        /// by AngleDegrees around Center. It submits one hit observation per collider that passes
-        /// every filter, and the buffer is cleared afterwards even when a check throws.
-        /// </summary>
-        private void SubmitOverlapObservation(EnemyMeleeAttackSnapshot attackSnapshot, EnemyMeleeDamageGeometry damageGeometry)
-        {
-            Vector2 overlapCenter = new Vector2(damageGeometry.Center.X, damageGeometry.Center.Y);
-            Vector2 overlapSize = new Vector2(damageGeometry.Length, damageGeometry.Thickness);
-            int resultCount = UnityEngine.Physics2D.OverlapCapsule(overlapCenter, overlapSize, CapsuleDirection2D.Horizontal, damageGeometry.AngleDegrees, _targetContactFilter, _overlapResults);
+        /// Fills the poses strictly between the previous damage pose and the current one. A turn
+        /// from 60 to 0 degrees with a step of 20 gives poses at 40 and 20 degrees. The shorter
+        /// way round is assumed, and a zero step or a missing previous pose gives no poses.
+        /// </summary>
+        private void CollectIntermediateSamples(EnemyMeleeDamageGeometry current)
+        {
+            if (_maxSweepStepDegrees <= 0f || !_hasPreviousDamageGeometry)
+                return;
+
+            float deltaDegrees = Mathf.DeltaAngle(_previousDamageGeometry.AngleDegrees, current.AngleDegrees);
+            // Limited before the conversion to int, so a tiny step cannot overflow it.
+            float requiredSteps = Mathf.Min(
+                Mathf.Abs(deltaDegrees) / _maxSweepStepDegrees,
+                MaxIntermediateSamples + 1);
+            int stepCount = Mathf.CeilToInt(requiredSteps);
+
+            Vector2 previousOrigin = new Vector2(
+                _previousDamageGeometry.AttackOrigin.X,
+                _previousDamageGeometry.AttackOrigin.Y);
+            Vector2 currentOrigin = new Vector2(current.AttackOrigin.X, current.AttackOrigin.Y);
+            Vector2 currentOffset = new Vector2(current.Center.X, current.Center.Y) - currentOrigin;
+
+            for (int step = 1; step < stepCount; step++)
+            {
+                float progress = (float)step / stepCount;
+                // The current pose is turned back around the attack origin by the rest of the
+                // turn, so the capsule follows the arc instead of its chord.
+                float remainingDegrees = deltaDegrees * (1f - progress);
+                Vector2 origin = Vector2.Lerp(previousOrigin, currentOrigin, progress);
+                Vector2 offset = RotateOffset(currentOffset, -remainingDegrees);
+                _intermediateSamples.Add(new SweepSample(origin + offset, current.AngleDegrees - remainingDegrees));
+            }
+        }
+
+        private static Vector2 RotateOffset(Vector2 offset, float angleDegrees)
+        {
+            float angleRadians = angleDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angleRadians);
+            float sin = Mathf.Sin(angleRadians);
+            return new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+        }
+
+        /// <summary>
+        /// Queries a capsule whose long side is overlapSize.x and whose short side is
+        /// overlapSize.y, rotated by angleDegrees around overlapCenter. It submits one hit
+        /// observation per collider that passes every filter, and the buffer is cleared afterwards
+        /// even when a check throws.
+        /// </summary>
+        private void SubmitOverlapObservation(EnemyMeleeAttackSnapshot attackSnapshot, Vector2 overlapCenter, Vector2 overlapSize, float angleDegrees)
+        {
+            int resultCount = UnityEngine.Physics2D.OverlapCapsule(overlapCenter, overlapSize, CapsuleDirection2D.Horizontal, angleDegrees, _targetContactFilter, _overlapResults);
             // This count bounds the cleanup in finally. The result count is not trusted to stay
             // inside the array.
             int clearedCount = Math.Min(resultCount, _overlapResults.Length);
@@ -324,6 +424,7 @@
             _currentAttackId = attackId;
             _hasCurrentAttack = true;
             _hitTargetIds.Clear();
+            ClearSweepHistory();
         }
 
         private void ClearAttackState()
@@ -331,6 +432,17 @@
             _currentAttackId = default;
             _hasCurrentAttack = false;
             _hitTargetIds.Clear();
+            ClearSweepHistory();
+        }
+
+        /// <summary>
+        /// After this the next damage frame tests only its own capsule.
+        /// </summary>
+        private void ClearSweepHistory()
+        {
+            _intermediateSamples.Clear();
+            _previousDamageGeometry = default;
+            _hasPreviousDamageGeometry = false;
         }
 
         /// <summary>
@@ -386,7 +498,15 @@
             if (!_lastFrame.IsDamageActive)
                 return;
 
-            DrawCapsule(_lastFrame.DamageGeometry);
+            EnemyMeleeDamageGeometry geometry = _lastFrame.DamageGeometry;
+            DrawCapsule(geometry, new Vector2(geometry.Center.X, geometry.Center.Y), geometry.AngleDegrees);
+
+            // The poses tested between frames are drawn fainter than the frame's own capsule.
+            Color frameColor = Gizmos.color;
+            Gizmos.color = new Color(frameColor.r, frameColor.g, frameColor.b, frameColor.a * 0.4f);
+            foreach (SweepSample sample in _intermediateSamples)
+                DrawCapsule(geometry, sample.Center, sample.AngleDegrees);
+            Gizmos.color = frameColor;
         }
 
         private void DrawSweepBounds(EnemyMeleeAttackSnapshot snapshot)
@@ -414,10 +534,11 @@
         /// Outlines the same capsule the overlap uses: Length 3 and Thickness 1 give a radius of
         /// 0.5 and caps 1 unit to either side of the center along the angle.
         /// </summary>
-        private static void DrawCapsule(EnemyMeleeDamageGeometry geometry)
-        {
-            Vector3 center = new Vector3(geometry.Center.X, geometry.Center.Y, 0f);
-            float angleRadians = geometry.AngleDegrees * Mathf.Deg2Rad;
+        private static void DrawCapsule(EnemyMeleeDamageGeometry geometry, Vector2 capsuleCenter, float angleDegrees)
+        {
+            // Only the size comes from the geometry; the pose is passed separately.
+            Vector3 center = new Vector3(capsuleCenter.x, capsuleCenter.y, 0f);
+            float angleRadians = angleDegrees * Mathf.Deg2Rad;
             Vector3 longAxis = new Vector3(Mathf.Cos(angleRadians), Mathf.Sin(angleRadians), 0f);
             // This axis is perpendicular to the long axis and gives the capsule's two straight
             // edges.
